Typed commands cannot carry exact text or names that contain spaces. The command line is cut at the first `#` and split on spaces. As a result, `type` loses every `#` and everything after it, and runs of spaces in typed text collapse to one. A name containing a space also breaks `drag`, `type` and `toggle`. Double-quoted arguments should be kept verbatim, with their spaces and `#` signs. Writing a quote twice inside quotes should give one quote, and an unclosed quote should produce a readable message. Lines that work today must keep working exactly as they do.

`Execute` prepares a command line in two steps. It looks for the first `#` anywhere in the line and throws away everything from there on. It then splits what is left on single spaces with `StringSplitOptions.RemoveEmptyEntries`. Each command in `Run` reads its arguments from that word array. Some take single words, such as `words[1]`, `words[2]` and `words[3]` for `drag` and `words[1]` for `type` and `toggle`. Others take `rest(from)`, which joins the remaining words with one space.

For most commands this is fine, but it is lossy. The `type` command puts `rest(2)` plus a zero-width space into a `TextMeshProUGUI`. It can therefore never produce text that contains `#`, two spaces in a row, or a leading or trailing space. Typing a code such as `#12` into a field is the plainest case. A script line `type Code "#12"` is cut to `type Code "` before splitting, so the field receives a single double-quote character followed by the marker. Likewise, `type NameInput "Ann  Lee"` splits into `"Ann` and `Lee"`, and the field receives `"Ann Lee"` with the quotes kept and the two spaces squeezed into one.

Names with spaces fail in a different way. `click`, `hover` and `leave` use `rest(1)`, so `click Start Button` happens to work. `drag`, `type` and `toggle` take the name from `words[1]` alone. So `drag Red Piece 100 200` takes the name `Red` and parses `Piece` as a float. The `FormatException` is caught and only its message is printed. There is no way today to tell the host where a name ends.

The cause of both problems is the tokenizer, so that is where I fix it. I will add a small `Words` method that scans the line once. Spaces separate words. Outside quotes, a `#` ends the line, exactly as now. A word that begins with a double quote runs to the matching closing quote and keeps every character in between, spaces and `#` included. A doubled quote inside a quoted word stands for one literal quote, so any text can be written without a second escape character.

I considered a backslash escape instead. I prefer doubled quotes, because with backslashes a typed backslash would need escaping too, which makes ordinary text harder to write. I also considered giving `type` the raw remainder of the line. That would preserve spacing, but it would change what today's unquoted `type` lines produce, and it would still leave `#` ambiguous against comments. It would also do nothing for `drag` and `toggle` names.

Compatibility comes from one rule: a quote is only special at the start of a word. An unquoted line tokenizes exactly as before. Words are split only on the space character, not on tabs, as `Split(' ')` does today. Empty runs are skipped. A `#` in the middle of a word still starts a comment, so `wait 1#x` still waits one second. A quote in the middle of a word, as in `don"t`, stays a literal character. The only lines that behave differently are those where a word starts with `"`. Today those lines put literal quote characters into names or text, which nobody can rely on sensibly.

Every command gets quoting for free, because `Run` still receives a `string[]` and the same `rest` function. For a quoted word, `rest(2)` is just that word, so `type NameInput "Ann  Lee"` yields the words `type`, `NameInput` and `Ann  Lee`. The field then gets `Ann  Lee` followed by the zero-width space. `type Code "#12"` yields `#12`. The unquoted `type NameInput Ann  Lee # player` still yields `type`, `NameInput`, `Ann` and `Lee`, and the text is `Ann Lee` exactly as now. `drag "Red Piece" 100 200` now finds `Red Piece` and parses `100` and `200`. `click "Start Button"` and `click Start Button` both reach `Click` with `Start Button`.

The edge cases sit around the closing quote. A quote that is never closed throws a `FormatException` whose message names the line. I also reject a closing quote followed directly by something other than a space, a `#` or the end of the line, as in `"ab"cd`. Silently gluing or splitting such input would hide a typo in a script. An empty pair of quotes gives an empty word, which lets `type Field ""` say explicitly that the field should be cleared. A line made only of spaces or only of a comment still gives no words, and `Execute` still returns true for it.

Because parsing can now fail, `Execute` has to handle that. Its existing try block only wraps `Run`. I parse first inside a small try of its own that catches only `FormatException`, prints its message with `Engine.Print` and returns true. That matches how the existing handler treats a bad number: a malformed line is reported, and the run goes on. `Play.cs` feeds commands through `Host.Execute` one by one, so a bad line there is printed and skipped, as before. The `catch` clauses around `Run` and the return values stay as they are.

The tokenizer builds quoted words with a `StringBuilder`, so `System.Text` joins the imports. The opening comment lists the commands but not the syntax, so I extend it by one sentence about quoting and comments. The summary on `Execute` also now says how the line is read. Nothing else in `Run`, `Find`, `Click`, `Drag` or `Look` changes. `Host.Find`, `Host.Drag` and `Host.Start` keep their signatures, so the tests that call them directly are untouched.

A test should pin down the compatible cases and the new ones side by side. `type Field a  b # c` must still give `a b`. `type Field "a  #b"` must give `a  #b`, and `type Field "say ""hi"""` must give `say "hi"`. Each of these is checked through the text of the field without the zero-width marker. `wait 1#x` must still advance one second. `drag "Name With Space" 960 540` must move the handler just as `Host.Drag` does with the object itself. A line with an unclosed quote must print a message and leave later commands working.

One limit stays deliberate. `rest` still joins several unquoted words with one space, so exact spacing needs quotes. Leading and trailing spaces in typed text can now only be expressed inside quotes. That is the single rule a script writer needs to remember, and the new header comment states it.

@@ -1,10 +1,12 @@
 // The host: plays the part of the Unity player. It makes the assets, loads a scene, runs the frames
 // in simulated time and reads typed commands: wait, click, hover, leave, drag, type, toggle,
-// capslock, look, quit.
+// capslock, look, quit. A word that starts with a double quote runs to the closing quote and keeps its
+// spaces and '#' signs (a doubled quote inside stands for one quote); elsewhere '#' starts a comment.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,17 +39,56 @@
         Engine.LoadScene(scene);
     }
 
-    /// <summary>Runs one command line; false when the run ends.</summary>
+    /// <summary>Runs one command line, split into words by <see cref="Words"/>; false when the run ends.</summary>
     public static bool Execute(string line)
     {
-        var hash = line.IndexOf('#');
-        var words = (hash >= 0 ? line.Substring(0, hash) : line).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words;
+        try { words = Words(line); }
+        catch (FormatException e) { Engine.Print(e.Message); return true; }
         if (words.Length == 0) return true;
         string rest(int from) => string.Join(" ", words.Skip(from));
         try { return Run(words, rest); }
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) { Engine.Print(e.Message); }
         catch (Exception e) { Engine.Report(e); }
         return true;
+    }
+
+    /// <summary>
+    /// Splits a command line into words on spaces. A word that starts with a double quote runs to the
+    /// closing quote and keeps its spaces and '#' signs; a doubled quote inside it stands for one quote.
+    /// Outside quotes, '#' starts a comment that runs to the end of the line.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        int i = 0;
+        while (i < line.Length)
+        {
+            var c = line[i];
+            if (c == ' ') { i++; continue; }
+            if (c == '#') break;
+            if (c == '"')
+            {
+                word.Clear();
+                for (i++; ; i++)
+                {
+                    if (i >= line.Length) throw new FormatException("missing closing quote in: " + line);
+                    if (line[i] != '"') { word.Append(line[i]); continue; }
+                    if (i + 1 < line.Length && line[i + 1] == '"') { word.Append('"'); i++; continue; }
+                    break;
+                }
+                i++;
+                if (i < line.Length && line[i] != ' ' && line[i] != '#')
+                    throw new FormatException("expected a space after the closing quote in: " + line);
+                words.Add(word.ToString());
+                continue;
+            }
+            var start = i;
+            while (i < line.Length && line[i] != ' ' && line[i] != '#') i++;
+            words.Add(line.Substring(start, i - start));
+        }
+        return words.ToArray();
     }
 
     static bool Run(string[] words, Func<int, string> rest)
